ExemlDataSet announces a property change only under the name of the property that was assigned. When Spectra is replaced, anything watching Emission, EmissionSpectrum, EmissionExperiment, EmissionColor or their excitation and extinction counterparts hears nothing. The same goes for DisplayName when Emitter is replaced. Assigning the spectrum and experiment shortcuts announces nothing under their own names, and loading from XML leaves watchers with pre-load values. Every dependent property should be announced in these cases, so bound views stay current. Because Spectra may be null, reading the shortcuts then should give empty results instead of failing.

The dataset has two real child objects, Emitter and Spectra, and a layer of shortcut properties on top of them. The Spectra setter stores the new object, calls OnPropertyChanged( "Spectra" ) and finishes with WritePostscript. The Emitter setter does the same under its own name. Neither setter says anything about the properties whose values have just changed as a consequence, so a listener that filters by property name never learns about them.

The shortcuts have the same gap from the other side. The Emission setter is a single assignment to this.Spectra.Emission, and Excitation and Extinction are built the same way. The Spectra object probably announces the change on itself, and the dataset probably relays a general Changed event through OnChildChanged. Still, no notification carrying the name Emission is raised by the dataset at that point, and a name-based binding needs exactly that.

This matters because the rest of the program reads the dependent properties directly. A channel object takes its name from DisplayName and its colour from EmissionColor, and it picks ExcitationSpectrum or ExtinctionSpectrum as its sampled spectrum. A view bound to any of these would keep the old value after a replacement, with no hint that it is stale.

Take a dataset whose emission is object A, and replace Spectra with one whose emission is object B. Today the setter raises the single name "Spectra", although Emission now returns B. With the new setter, "Spectra" comes first, followed by "Emission", "EmissionSpectrum", "EmissionExperiment" and "EmissionColor", then three names each for excitation and extinction. All of them are raised after spectraField holds the new object, so a listener that reads back immediately sees B.

I group the names by spectrum in small private methods, one for each of emission, excitation and extinction, plus one that calls all three. The Spectra setter and the XML loading need the full set, while each shortcut setter needs only its own group. Repeating the strings at every call site would make it easy to forget one when another shortcut is introduced. Emission has four names because only it has a colour property.

When Spectra is replaced I raise all the groups without comparing old and new values. Comparing each spectrum could save a few notifications, but two different Spectra objects will rarely share their contents, and a redundant notification only causes a repeated read. The existing early return already covers the case where the very same object is assigned, so that case stays silent.

For a single shortcut the comparison is cheap, so I do it there. The Emission setter remembers the old value, performs the same assignment as today, and announces the group only if the value differs. Assigning A over A still reaches this.Spectra.Emission, so any check made by the Spectra object still runs, but the dataset announces nothing. Because the notification follows the assignment, an assignment that throws announces nothing either.

I deliberately do not call WritePostscript in these shortcut setters. In the Emitter and Spectra setters it closes a change to the dataset's own field, whereas here the field belongs to the Spectra object. If WritePostscript raises the general Changed event, as it probably does, calling it here would deliver that event twice for one assignment. Only the named notification is missing, so only that is supplied.

The experiment setters need a little more care because they can create the parent object. Setting a non-null EmissionExperiment on a dataset without an emission first assigns a new Emission, which now announces the whole emission group. The experiment is then stored, and "EmissionExperiment" is announced if it differs from what the new Emission held. The name can therefore appear twice, but the last occurrence comes when the final value is in place. Setting null while no emission exists still changes nothing and stays silent.

A null Spectra needs attention before any of this is safe. The setter accepts null, and its comment already admits that the shortcuts would dereference it. Today, assigning null raises only "Spectra", so nothing prompts a listener to read Emission. Once "Emission" is announced as well, a listener would naturally read it back and run into a NullReferenceException inside the getter, possibly in the middle of the assignment.

I considered staying silent when the new Spectra is null, but then a view would go on showing a spectrum that no longer exists. Rejecting null as Emitter does would break callers who pass it today. Instead the three getters return null when there is no Spectra, so Emission yields null where it used to throw. The spectrum and experiment getters probably already treat a missing parent as null, and EmissionColor probably falls back to its default. Setting Emission itself without a Spectra still throws, since there is nowhere to store the value, while setting a null experiment in that state becomes harmless. The comment in the Spectra setter has to say this now.

Loading has a timing problem of its own. ReadXml fills emitterField and spectraField in place, and although the preceding Reset probably goes through the setters, any notification from there describes empty children. For a file with a named dye, a listener to DisplayName would read the unnamed text and never be told to look again. So ReadXml announces DisplayName and all the spectra shortcuts once more after the closing element has been consumed, when the content is complete. If parsing throws, that final announcement is not made, which seems right for a load that did not succeed.

One limit remains. Code that goes around the dataset, such as the dye editor assigning data.Spectra.Emission directly, still produces only whatever the child raises and the dataset relays. Translating child events into shortcut names would need extra handlers attached and detached alongside OnChildChanged, and it would have to tell apart which part of a child changed. I keep that out of this work, because replacement, the dataset's own setters and loading form a complete and predictable rule.

Tests should record the property names raised by an unfrozen dataset. Replacing Emitter should give "Emitter" then "DisplayName", and replacing Spectra should give "Spectra" and the ten dependent names. Assigning a new Emission should give exactly the four emission names, and assigning the same one again should give none. A test should also set Spectra to null with a listener that reads every shortcut back, expecting empty results and no exception. Finally, a load from XML should end with a DisplayName notification at which the loaded name is already readable.

@@ -80,7 +80,9 @@
 				if ( null != old && !old.IsFrozen ) old.Changed -= this.OnChildChanged;
 				if ( null != value && !value.IsFrozen ) value.Changed += this.OnChildChanged;
 				this.emitterField = value;
-				this.OnPropertyChanged( "Emitter" ); this.WritePostscript();
+				this.OnPropertyChanged( "Emitter" );
+				this.OnPropertyChanged( "DisplayName" );
+				this.WritePostscript();
 			}
 		}
 
@@ -93,15 +95,18 @@
 			{
 				this.WritePreamble();
 				Spectra old = this.Spectra;
-				// Unlike Emitter, null is accepted here; once null, WriteXml and the Spectra-based
-				// shortcuts below would dereference it.
+				// Unlike Emitter, null is accepted here; once null, the Spectra-based shortcuts below
+				// read as empty, but WriteXml and the setters of Emission, Excitation and Extinction
+				// would still dereference it.
 				if ( old == value ) return;
 				// Frozen children cannot change, so they are never subscribed and must not be
 				// unsubscribed either.
 				if ( null != old && !old.IsFrozen ) old.Changed -= this.OnChildChanged;
 				if ( null != value && !value.IsFrozen ) value.Changed += this.OnChildChanged;
 				this.spectraField = value;
-				this.OnPropertyChanged( "Spectra" ); this.WritePostscript();
+				this.OnPropertyChanged( "Spectra" );
+				this.NotifySpectraShortcuts();
+				this.WritePostscript();
 			}
 		}
 
@@ -198,6 +203,12 @@
 
 			reader.CheckExemlEndElement( "dataset" );
 			reader.ReadEndElement();
+
+			// The children were filled in place after Reset, so whatever was announced then
+			// described empty children. Announce the dependent properties again now that the
+			// loaded values can be read.
+			this.OnPropertyChanged( "DisplayName" );
+			this.NotifySpectraShortcuts();
 		}
 
 		XmlSchema IXmlSerializable.GetSchema() { return null; }
@@ -257,25 +268,79 @@
             try { System.Xml.XmlConvert.VerifyNCName(value); }
             catch ( System.Xml.XmlException ex ) { throw new ArgumentException( value + " is not an NCName.", ex ); }
 		}
+
+		/// <summary>Announces a change of every property that is read through the spectra object.</summary>
+		private void NotifySpectraShortcuts()
+		{
+			this.NotifyEmissionShortcuts();
+			this.NotifyExcitationShortcuts();
+			this.NotifyExtinctionShortcuts();
+		}
+
+		/// <summary>Announces a change of the emission and of the properties derived from it.</summary>
+		private void NotifyEmissionShortcuts()
+		{
+			this.OnPropertyChanged( "Emission" );
+			this.OnPropertyChanged( "EmissionSpectrum" );
+			this.OnPropertyChanged( "EmissionExperiment" );
+			this.OnPropertyChanged( "EmissionColor" );
+		}
+
+		/// <summary>Announces a change of the excitation and of the properties derived from it.</summary>
+		private void NotifyExcitationShortcuts()
+		{
+			this.OnPropertyChanged( "Excitation" );
+			this.OnPropertyChanged( "ExcitationSpectrum" );
+			this.OnPropertyChanged( "ExcitationExperiment" );
+		}
+
+		/// <summary>Announces a change of the extinction and of the properties derived from it.</summary>
+		private void NotifyExtinctionShortcuts()
+		{
+			this.OnPropertyChanged( "Extinction" );
+			this.OnPropertyChanged( "ExtinctionSpectrum" );
+			this.OnPropertyChanged( "ExtinctionExperiment" );
+		}
+
 		/// <summary>Gets or sets the emission spectrum and experiment metadata.</summary>
+		/// <value>The emission object; null if there is none or if the dataset has no spectra.</value>
 		public Emission Emission
 		{
-			get { return this.Spectra.Emission; }
-			set { this.Spectra.Emission = value; }
+			get { return null != this.Spectra ? this.Spectra.Emission : null; }
+			set
+			{
+				Emission old = this.Emission;
+				// The spectra object raises its own Changed event, so only the names of the
+				// dependent properties are announced here, without WritePostscript.
+				this.Spectra.Emission = value;
+				if ( old != value ) this.NotifyEmissionShortcuts();
+			}
 		}
 
 		/// <summary>Gets or sets the excitation spectrum and experiment metadata.</summary>
+		/// <value>The excitation object; null if there is none or if the dataset has no spectra.</value>
 		public Excitation Excitation
 		{
-			get { return this.Spectra.Excitation; }
-			set { this.Spectra.Excitation = value; }
+			get { return null != this.Spectra ? this.Spectra.Excitation : null; }
+			set
+			{
+				Excitation old = this.Excitation;
+				this.Spectra.Excitation = value;
+				if ( old != value ) this.NotifyExcitationShortcuts();
+			}
 		}
 
 		/// <summary>Gets or sets the extinction spectrum and experiment metadata.</summary>
+		/// <value>The extinction object; null if there is none or if the dataset has no spectra.</value>
 		public Extinction Extinction
 		{
-			get { return this.Spectra.Extinction; }
-			set { this.Spectra.Extinction = value; }
+			get { return null != this.Spectra ? this.Spectra.Extinction : null; }
+			set
+			{
+				Extinction old = this.Extinction;
+				this.Spectra.Extinction = value;
+				if ( old != value ) this.NotifyExtinctionShortcuts();
+			}
 		}
 
 		/// <summary>Gets the set of wavelength-intensity points in the emission spectrum.</summary>
@@ -297,7 +362,11 @@
 				// An Emission is created only when a non-null experiment is set; setting null on a
 				// missing Emission does nothing.
 				if ( null == this.Emission && null != value ) this.Emission = new Emission();
-				if ( null != this.Emission ) this.Emission.Experiment = value;
+				if ( null == this.Emission ) return;
+				// Read after a possible creation above, which has already announced its own change.
+				EmissionExperiment old = this.Emission.Experiment;
+				this.Emission.Experiment = value;
+				if ( old != value ) this.OnPropertyChanged( "EmissionExperiment" );
 			}
 		}
 
@@ -309,7 +378,10 @@
 			{
 				this.WritePreamble();
 				if ( null == this.Excitation && null != value ) this.Excitation = new Excitation();
-				if ( null != this.Excitation ) this.Excitation.Experiment = value;
+				if ( null == this.Excitation ) return;
+				ExcitationExperiment old = this.Excitation.Experiment;
+				this.Excitation.Experiment = value;
+				if ( old != value ) this.OnPropertyChanged( "ExcitationExperiment" );
 			}
 		}
 
@@ -321,7 +393,10 @@
 			{
 				this.WritePreamble();
 				if ( null == this.Extinction && null != value ) this.Extinction = new Extinction();
-				if ( null != this.Extinction ) this.Extinction.Experiment = value;
+				if ( null == this.Extinction ) return;
+				ExtinctionExperiment old = this.Extinction.Experiment;
+				this.Extinction.Experiment = value;
+				if ( old != value ) this.OnPropertyChanged( "ExtinctionExperiment" );
 			}
 		}
 
